The clamp effect limits each colour channel on its own, so an over-bright colour changes hue on its way to the output. A straight (2, 1, 0.5, 1) orange comes out as (1, 1, 0.5, 1), which is a pale yellow. Users of the effect should be able to ask for a clamp that keeps the proportions between the colour channels, in both alpha modes, and to choose it through a property or while constructing the effect with an input. The per-channel result must stay the default, so existing graphs render exactly as they do today.

The effect promises that no value outside 0..1 reaches the output, and that with premultiplied alpha no colour channel ends up above alpha. It keeps that promise by treating every channel separately. That is right for validity, but it ignores the relation between red, green and blue, and that relation is what a viewer perceives as the hue.

The cause is visible in Execute, which hands the sampled input straight to Clamp with only the alpha flag. As the summary on Clamp says, the straight case takes each channel to 0..1, and the premultiplied case takes alpha to 0..1 and then each colour channel to 0..alpha. Whichever channel is over the bound loses its excess, while its neighbours keep theirs. Nothing a caller can set today changes that, because the properties cover only the alpha mode and whether the clamp runs.

Take straight (2, 1, 0.5, 1). Red is twice green and green is twice blue, so this is a bright orange. The present lines give (1, 1, 0.5, 1), where red and green are equal, and that is a pale yellow. With the new mode the largest channel is 2 and the bound is 1, so all three colour channels are multiplied by 0.5 and the result is (1, 0.5, 0.25, 1). That is the same orange at the brightest level that fits.

The premultiplied case has the same problem with a lower ceiling. For (0.9, 0.2, 1.3, 0.5) the per-channel rule gives (0.5, 0.2, 0.5, 0.5), so red and blue become equal although blue was clearly the stronger. Scaling uses alpha as the bound, and 0.5 divided by 1.3 is about 0.385, which gives roughly (0.346, 0.077, 0.5, 0.5). The pixel is still a valid premultiplied colour and blue still dominates.

I want this as a choice and not as a replacement. Scaling darkens the channels that were already in range, which is a visible trade: the orange above loses half of its green and blue. Someone who uses the clamp purely as a safety net after a high-precision step probably prefers that in-range channels are left alone. The canvas output and the gamma transfer effect, among others, create this effect from the effect context alone, so whatever the default is becomes their result. The default therefore has to be the per-channel rule.

For the shape of the choice I follow what AlphaMode already does: an enum property with a value spec, next to Enabled, on the next free index, which is 2. A boolean would fit too, but an enum says at the call site what the alternative is, and it leaves room for a later rule that trades brightness differently. Indices 0 and 1 stay where they are, so nothing that addresses the existing properties by index moves.

In the shader I prefer a step in front of the existing Clamp over a second clamp that replaces it. ScaleToFit brings the colour into range by a common factor, and Clamp then runs in either mode. A product such as peak times (limit / peak) can round to slightly above the limit, and the final Clamp catches that. It also means the guarantee about the output range still rests on one function, and when the new flag is zero the input reaches Clamp exactly as it does now.

A second PixelShaderTransform with its own shader would be the other obvious route, since Impl already swaps graphs depending on Enabled. That would need a second resource to create and dispose, and a second graph choice on each prepare, all to save one comparison in a very small shader. An extra int constant is the simpler option. OnPrepareForRender already writes the constants each time, so a change of the property takes effect through the same path as a change of the alpha mode.

The order inside ScaleToFit matters. Alpha is saturated first, because it serves as the bound in the premultiplied case. With (2, 1, 0.5, 2) alpha becomes 1, the peak is 2 and the result is (1, 0.5, 0.25, 1), which is also the colour one gets by dividing the original through its own alpha. When alpha is 0 the limit is 0, any positive colour is scaled by 0, and the pixel becomes fully transparent black, as a premultiplied pixel must.

Division by zero cannot occur. The limit is either 1 or a saturated alpha, so it is never negative, and the division happens only when the peak is strictly greater than the limit. A black pixel has a peak of 0 and skips the branch. A colour whose peak equals the limit skips it as well and passes with its values intact, so for colours that are already valid both modes agree.

Negative channels need a decision, because no positive factor can lift them into range. I set them to 0 before looking for the peak, which matches what the per-channel rule does with them. The proportions are then kept among the channels that were not negative. For straight (2, -0.5, 1, 1) that gives (1, 0, 0.5, 1), where the present rule gives (1, 0, 1, 1).

Infinity is the other awkward input, since a high-precision buffer can hold it. An infinite peak would make the factor 0, and infinity times 0 is not a number, so the brightest channel would probably end up black. I cap the channels at 65504, the largest finite half-float value, before measuring the peak. An infinite red then lands on the limit, and ordinary channels beside it shrink to almost nothing, which is a sensible reading of the input. The price is that finite values above 65504 in a 32-bit buffer lose their exact proportions, and I accept that.

The constructor that takes an input and an alpha mode should offer the new choice too, otherwise a caller has to set it in a separate step. A second optional argument that defaults to the per-channel mode keeps every call with one to three arguments compiling with the same meaning. OnInitialize also sets the new property to that default, as it does for the other two. One naming detail in Execute: the local that holds the alpha flag must not share its name with the field, because in the translated HLSL the local's initialiser would probably refer to the local itself. I call it isPremultiplied.

A test can pin this down on the two static functions without any rendering, provided the Hlsl intrinsics can run on the CPU there; if they cannot, it has to render single pixels through the effect. It should check the orange and the (0.9, 0.2, 1.3, 0.5) example in the new mode, an in-range colour that comes through both modes unchanged, alpha at 0 and above 1, one negative channel and one infinite channel. It should also check that an effect with an untouched ColorMode still gives (1, 1, 0.5, 1) for the orange, because that is the behaviour existing graphs depend on.

@@ -1,19 +1,39 @@
 /*
- * Registers a one-input clamp as a custom Direct2D effect whose properties choose the alpha mode
- * and whether the clamp runs at all. Impl owns a single pixel-shader transform. On every prepare,
- * Impl writes the alpha mode into the shader's constants. It then either installs that transform
- * or swaps in a passthrough of input 0.
+ * Registers a one-input clamp as a custom Direct2D effect whose properties choose the alpha mode,
+ * how over-range colours are brought back into range, and whether the clamp runs at all. Impl owns
+ * a single pixel-shader transform. On every prepare, Impl writes the alpha mode and the colour mode
+ * into the shader's constants. It then either installs that transform or swaps in a passthrough of
+ * input 0.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
 
 namespace PaintDotNet.Direct2D1.Effects;
+
+/// <summary>
+/// Chooses how <see cref="ClampEffect"/> brings a colour that is too bright back into range.
+/// </summary>
+public enum ClampColorMode
+{
+    /// <summary>
+    /// Each colour channel is clamped on its own. Channels already in range keep their values, but
+    /// the hue of an over-range colour can shift.
+    /// </summary>
+    PerChannel = 0,
+
+    /// <summary>
+    /// All colour channels are scaled by the same factor until the largest one fits. The hue is
+    /// kept, at the cost of darkening the channels that were already in range.
+    /// </summary>
+    PreserveHue = 1
+}
 
 /// <summary>
 /// Clamps every channel of its input to the 0..1 range, so that values outside it (from
 /// high-precision intermediate buffers) do not reach the output. With premultiplied alpha the
 /// colour channels are clamped to 0..alpha instead, which keeps the pixel a valid premultiplied
-/// colour.
+/// colour. ColorMode selects whether an over-range colour is clamped channel by channel or scaled
+/// down as a whole first.
 /// </summary>
 public sealed partial class ClampEffect
     : CustomEffect<ClampEffect.Props>
@@ -24,13 +44,18 @@
     }
 
     /// <summary>
-    /// Sets the input and the alpha mode; Enabled keeps its default of true.
+    /// Sets the input, the alpha mode and the colour mode; Enabled keeps its default of true.
     /// </summary>
-    public ClampEffect(IDeviceEffectFactory factory, IDeviceImage input, ClampAlphaMode alphaMode = ClampAlphaMode.Premultiplied)
+    public ClampEffect(
+        IDeviceEffectFactory factory,
+        IDeviceImage input,
+        ClampAlphaMode alphaMode = ClampAlphaMode.Premultiplied,
+        ClampColorMode colorMode = ClampColorMode.PerChannel)
         : this(factory)
     {
         this.Properties.Input.Set(input);
         this.Properties.AlphaMode.SetValue(alphaMode);
+        this.Properties.ColorMode.SetValue(colorMode);
     }
 
     public sealed class Props
@@ -51,6 +76,13 @@
         public EffectPropertyAccessor<bool> Enabled => CreateBooleanPropertyAccessor(1, enabledSpec);
         private static readonly EffectPropertyValueSpec enabledSpec = new(true);
 
+        /// <summary>
+        /// How a colour above the upper bound is brought back into range. The default, PerChannel,
+        /// clamps every channel on its own.
+        /// </summary>
+        public EffectPropertyAccessor<ClampColorMode> ColorMode => CreateEnumPropertyAccessor<ClampColorMode>(2, colorModeSpec);
+        private static readonly EffectPropertyValueSpec colorModeSpec = new(ClampColorMode.PerChannel);
+
         protected override CustomEffectImpl CreateImpl()
         {
             return new Impl();
@@ -76,6 +108,7 @@
         {
             this.Properties.AlphaMode.SetValue(ClampAlphaMode.Premultiplied);
             this.Properties.Enabled.SetValue(true);
+            this.Properties.ColorMode.SetValue(ClampColorMode.PerChannel);
 
             this.clampTransform = new PixelShaderTransform<ClampShader>(this.EffectContext);
             // This gives the graph its first node; OnPrepareForRender may later swap it for a
@@ -88,8 +121,9 @@
         protected override void OnPrepareForRender(ChangeType changeType)
         {
             bool premultiplied = this.Properties.AlphaMode.GetValue() == ClampAlphaMode.Premultiplied;
-            // The alpha mode reaches the shader as a 1/0 int, rewritten on every prepare.
-            this.clampTransform!.SetConstants(new ClampShader(premultiplied ? 1 : 0));
+            bool preserveHue = this.Properties.ColorMode.GetValue() == ClampColorMode.PreserveHue;
+            // Both modes reach the shader as 1/0 ints, rewritten on every prepare.
+            this.clampTransform!.SetConstants(new ClampShader(premultiplied ? 1 : 0, preserveHue ? 1 : 0));
 
             // The clamp node is installed again on every enabled prepare, because a disabled
             // prepare replaced the graph with a passthrough, and turning Enabled back on must
@@ -109,7 +143,7 @@
         [D2DInputSimple(0)]
         [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
         [D2DGeneratedPixelShaderDescriptor]
-        internal readonly partial struct ClampShader(int premultiplied)
+        internal readonly partial struct ClampShader(int premultiplied, int preserveHue)
             : IPixelShader<ClampShader>
         {
             /// <summary>
@@ -118,6 +152,12 @@
             /// </summary>
             private readonly int premultiplied = premultiplied;
 
+            /// <summary>
+            /// Int flag like the one above; nonzero means the colour is scaled to fit before it is
+            /// clamped.
+            /// </summary>
+            private readonly int preserveHue = preserveHue;
+
             static IPixelShaderTransformImpl IPixelShader<ClampShader>.CreateTransform(in ClampShader shader)
             {
                 return PixelShaderTransforms.CreateDefault(in shader);
@@ -125,7 +165,42 @@
 
             public Float4 Execute()
             {
-                return Clamp(D2D.GetInput(0), this.premultiplied != 0);
+                Float4 color = D2D.GetInput(0);
+                bool isPremultiplied = this.premultiplied != 0;
+
+                if (this.preserveHue != 0)
+                {
+                    color = ScaleToFit(color, isPremultiplied);
+                }
+
+                // Runs in both modes: after scaling it only removes rounding excess.
+                return Clamp(color, isPremultiplied);
+            }
+
+            /// <summary>
+            /// Clamps alpha to 0..1 and raises negative colour channels to 0. If the largest colour
+            /// channel is then above the upper bound (1, or the clamped alpha when premultiplied),
+            /// scales all three by the factor that puts it on the bound.
+            /// </summary>
+            internal static Float4 ScaleToFit(Float4 color, bool premultiplied)
+            {
+                // Example, straight (2, 1, 0.5, 1): the peak is 2 and the limit 1, so the colour is
+                // halved to (1, 0.5, 0.25, 1).
+                float alpha = Hlsl.Saturate(color.W);
+                float limit = premultiplied ? alpha : 1.0f;
+
+                // 65504 is the largest finite half-float. Without this cap an infinite channel
+                // would be multiplied by 0 below and turn into NaN.
+                Float3 rgb = Hlsl.Clamp(color.XYZ, new Float3(0, 0, 0), new Float3(65504, 65504, 65504));
+                float peak = Hlsl.Max(rgb.X, Hlsl.Max(rgb.Y, rgb.Z));
+
+                // The limit is never negative, so a peak above it is safe to divide by.
+                if (peak > limit)
+                {
+                    rgb *= limit / peak;
+                }
+
+                return new Float4(rgb, alpha);
             }
 
             /// <summary>
